When a follow-up component fails after the main command, the user only gets a warning. The remaining components still run and the whole execution counts as successful. Configurations whose follow-up steps depend on each other need an optional way to stop at the first failure, report the execution as unsuccessful and leave the document untouched. Existing configurations must behave as before.

The loop over ExecuteAfterComponents treats each follow-up component as independent. If ExecuteComponentOnContect returns false, SendPopupMessage shows a warning and the loop moves on to the next ID. After the loop, ExecuteResult is set to true whatever happened inside it. That suits unrelated extras such as a notification, but not a chain in which a later component relies on what an earlier one did. There the later steps run on a broken premise, and whoever reads ExecuteResult is told that all went well.

Changing the loop for everyone would be wrong, because existing configurations may rely on the tolerant behaviour. I therefore want a configurable boolean beside ExecuteAfterComponents, with a default of false, declared with the same attributes as its neighbours. A softer variant would finish the loop and only turn the result false at the end, but it would still run the dependent steps, which is the main harm. With the option on, I return from inside the loop right after the popup, so the user still sees the same warning.

Returning there also skips everything after the loop, including the NoActionsAfter check and the closing or refreshing that follows it. I think that is right: the document stays open so the user can deal with the failure. The cost is that the main command has already taken effect, so the open document may show old values until it is refreshed by hand, and nothing is rolled back. The false result relies on Execute clearing ExecuteResult at its start, as its other early returns probably do too. The two comments around the loop promise that it always continues and that the result is always true, so both need correcting.

Suppose the list parses to 5, 6, 7 and component 6 fails. Today 5, 6 and 7 all run, one warning appears and ExecuteResult is true. With the option on, 5 and 6 run, the same warning appears, 7 never starts and ExecuteResult is false. With the option off, the outcome is the same as today. A test should pin down both settings for this list, check that the document is neither closed nor refreshed after a stop, and confirm that an empty list or one where every component succeeds still gives true with the option on.

@@ -96,6 +96,16 @@
         [SelectType(typeof(IGingerExecutableComponent))]
         public string ExecuteAfterComponents { get; set; }
 
+        /// <summary>
+        /// When set, the first failed follow-up component ends Execute: the remaining components
+        /// are not run, ExecuteResult stays false and the document is neither closed nor refreshed.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Прервать при ошибке дополнительного компонента")]
+        [PropertyDescription("Если ДА - при ошибке остальные компоненты не выполняются, документ остается без изменений")]
+        [PropertyDefaultValue(false)]
+        public bool StopOnAfterComponentError { get; set; }
+
         GingerContext _executeContext = new GingerContext();
         public GingerContext ExecuteContext
         {
@@ -153,18 +163,20 @@
                 AppManager.WaitEnd();
 
             // Follow-up components get the document's context, not ExecuteContext. A failing
-            // component only produces a warning popup; the loop continues and ExecuteResult is not
-            // affected.
+            // component produces a warning popup; the loop then continues unless
+            // StopOnAfterComponentError is set.
             foreach (int compId in ConfigIDCollection.ParseSerializeString(ExecuteAfterComponents))
             {
                 if (!AppManager.ExecuteComponentOnContect(compId, Document.ValuesController.GetContext()))
                 {
                     AppManager.SendPopupMessage("Ошибка выполнения дополнительного компонента", GetDisplayName(), MessageLevel.warning);
+                    if (StopOnAfterComponentError)
+                        return;
                 }
             }
 
             // Becomes true once the main command has succeeded, even if some follow-up components
-            // failed.
+            // failed without StopOnAfterComponentError being set.
             ExecuteResult = true;
 
             if (NoActionsAfter)
